Background stars only behave inside bounds that start at the screen origin and are exactly the screen's size. Steering and wrap-around read the bounds' width and height but not their position. A star inside bounds placed elsewhere is steered the wrong way, or is thrown outside on its first update. The wrap margin comes from the whole texture, which is a sprite sheet, not from the drawn frame. It is also twice as deep vertically as horizontally. Stars should wrap only once they are fully out of view, on every side of any bounds. They should reappear just out of view opposite, keeping their overshoot.

Today every star works out its heading once, in GetDirection. It compares its starting position with m_Bounds.Width / 2 and m_Bounds.Height / 2. Those are half the size of the bounds, not their centre. The two are the same number only when the bounds sit at the origin. Every screen in the game builds its stars with bounds of (0, 0, 1280, 720), so the slip never shows. Still, the class takes a Rectangle, and the wrap code already reads m_Bounds.X and m_Bounds.Y, so an offset was plainly meant to be allowed.

WrapAround mixes the two ideas within one comparison. The left test is m_Position.X < m_Bounds.X - m_Texture.Width. The right test is m_Position.X > m_Bounds.Width + m_Texture.Width, which uses the width as if it were the right edge. Take bounds of 1280×720 placed at (1280, 0) and a star starting at (1500, 600), well inside them. Suppose the texture is 64 wide. The right test sees 1500 > 1344 and moves the star to 1216, outside the left edge, on its very first update. GetDirection has already compared 1500 with 640 and given X = −1, although the real centre is at 1920. Both methods misread the same rectangle.

The margin is the second weakness. It is measured from m_Texture, the whole image. The stars draw one frame of it through m_Source, and callers cut 32×32 frames at x = 0 and x = 32, so the texture is at least twice as wide as what is drawn. The horizontal margin is one texture width and the vertical margin is two texture heights, so the two axes wrap at unrelated distances. Scale is ignored as well. A star at scale 0.5 and one at scale 1.5 jump at the same place, although one is three times the size of the other on screen.

Wrapping also throws away overshoot. Any position past a limit is snapped to exactly the opposite limit, so however far the star went past, it reappears at one fixed spot. Speeds are small, but when a frame takes longer than usual the star lands a little off from where its own motion would put it.

I want the edge handling to come from one coherent rule. The bounds are a rectangle with a real position. The star is a spinning square of one source frame at its own scale. It should leave only once it is wholly invisible, and come back just invisible on the other side, carrying whatever distance it overshot.

For the centre I take m_Bounds.Center, which XNA already provides as a Point, and compare the position with its X and Y. For bounds at the origin, Center.X is 0 + 1280 / 2 = 640 and Center.Y is 360, exactly the old integers. Even an odd width gives the same value both ways, because Center also divides with integers. The existing example in the doc comment still holds: (100, 600) in 1280×720 gives X = 1 and Y = −1. For the offset bounds above, (1500, 600) now gives X = 1 because 1500 < 1920, so that star heads toward the middle as intended. A star at (1000, 360) in the usual bounds still gets X = −1 and Y = 0. The branch structure and the zero on the exact centre stay as they are.

For the margin I use half the diagonal of the scaled source frame. The star rotates all the time and its origin is the frame's centre. So the farthest any corner reaches from m_Position is sqrt(w² + h²) / 2, with w and h being the frame size times m_Scale. For a 32×32 frame at scale 1 that is about 22.63 pixels. At scale 0.5 it is about 11.31, and just under 1.5 it is about 33.9. Past that distance in any direction nothing of the star can be drawn inside the bounds. A bounding-box margin that follows the current rotation would be tighter, but it would change every frame, and a star could then cross back and forth over the limit while turning. A fixed diagonal is simple and always safe.

Scale and source never change after construction, so I compute the margin once, in the constructor, and keep it in a field. That means m_Source has to be assigned before the new margin step runs. I move that assignment up next to the other plain assignments. GetScale and GetSpeed stay in the same order, so the shared UtilitiesClass.random is drawn from exactly as before. Callers that build many stars in a row get the same scales and speeds for the same seed.

The wrap itself becomes one helper for a single axis, given a minimum and a maximum. For X these are m_Bounds.Left − margin and m_Bounds.Right + margin, and for Y they are Top and Bottom with the same margin. A value below the minimum comes back as the maximum minus the overshoot. A value above the maximum comes back as the minimum plus the overshoot. The overshoot is taken modulo the span, so even a position many spans outside lands inside in one step. An alternative is to keep the snap to the far limit and only fix the limits. That would be shorter, but it keeps the fixed landing spot I want to remove, and the modulo still covers a star that starts far outside, which snapping happens to handle and a bare add-the-span would not.

A worked case in the usual bounds at scale 1 gives limits of about −22.63 and 1302.63, a span of about 1325.25. A star moving left to x = −22.70 is 0.07 past the minimum and comes back at about 1302.56, just out of view on the right. Under the present lines, with a 64-wide texture, the same star would not wrap until x < −64, and then it would land exactly on 1344.

Edge cases: a value exactly on a limit is left alone, as the strict comparisons did before. An overshoot of exactly one span yields zero from the modulo, which puts the star on the opposite limit, still inside the range. If the span is zero or negative, from an empty or inverted rectangle and a zero-sized source, the helper returns the value untouched instead of dividing by nothing. Both axes now share one margin, so the old vertical doubling goes away. The doc comment on WrapAround describes that doubling and the drawn-one-frame-past-the-edge effect. It has to be rewritten, because the star is now already fully out of view when it passes the limit. The file header should also mention the margin among the values the constructor fixes.

Nothing public changes. The constructor signature, both Draw overloads and Update keep their shapes. Update still wraps before moving and still spins a fixed 0.2 degrees per call. What callers will notice is where a star jumps and where it reappears: at a scale-dependent distance just outside the drawn area rather than at one or two texture sizes. That is the purpose of the change.

A test should pin down several points. A star at (1000, 360) in 1280×720 bounds still drifts left with no vertical motion. A star stepped just past the right limit reappears just past the left limit, on the far side of the bounds, by the same small overshoot. A star inside bounds offset from the origin is never moved by its first update and heads toward that rectangle's own centre. The existing test that updates a leaving star should be checked against the new limits, since it probably expects the old wrap position.

@@ -1,6 +1,7 @@
 /*
- * Drifts one rotating star sprite toward the middle of its bounds and moves it to the far side
- * once it leaves them. The constructor sets scale, direction and speed once. Each Update wraps,
+ * Drifts one rotating star sprite toward the middle of its bounds and carries it to the far side
+ * once it is wholly outside them. The constructor sets scale, direction, speed and the wrap
+ * margin once. Each Update wraps,
  * moves and spins the star. Either Draw renders it centred on its position, optionally shifted by
  * a caller-supplied vector.
  */
@@ -23,12 +24,13 @@
             m_Texture = texture;
             m_Position = position;
             m_Bounds = bounds;
+            m_Source = source;
             m_Rotation = 0;
             GetScale();
             m_Direction = GetDirection();
             GetSpeed();
+            GetMargin();
             m_Colour = Color.White;
-            m_Source = source;
         }
 
         public void Update(GameTime gameTime)
@@ -51,35 +53,39 @@
         }
 
         /// <summary>
-        /// Each axis points toward the centre of the bounds, or is 0 when exactly on it. For
-        /// example, bounds of 1280×720 and a position of (100, 600) give X = 1 (100 &lt; 640) and Y
-        /// = −1 (600 &gt; 360), so the star heads up and to the right.
+        /// Each axis points toward the centre of the bounds, or is 0 when exactly on it. The centre
+        /// comes from the bounds' position as well as their size, so bounds that do not start at
+        /// the origin still steer correctly. For example, bounds of 1280×720 at the origin and a
+        /// position of (100, 600) give X = 1 (100 &lt; 640) and Y = −1 (600 &gt; 360), so the star
+        /// heads up and to the right; the same bounds placed at (1280, 0) and a position of
+        /// (1500, 600) give X = 1 (1500 &lt; 1920).
         /// </summary>
         Vector2 GetDirection()
         {
+            Point centre = m_Bounds.Center;
             Vector2 direction = Vector2.Zero;
-            if (m_Position.X > m_Bounds.Width / 2)
+            if (m_Position.X > centre.X)
             {
                 direction.X = -1;
             }
-            else if(m_Position.X < m_Bounds.Width / 2)
+            else if(m_Position.X < centre.X)
             {
                 direction.X = 1;
             }
-            else if(m_Position.X == m_Bounds.Width / 2)
+            else if(m_Position.X == centre.X)
             {
                 direction.X = 0;
             }
 
-            if (m_Position.Y < m_Bounds.Height / 2)
+            if (m_Position.Y < centre.Y)
             {
                 direction.Y = 1;
             }
-            else if(m_Position.Y > m_Bounds.Height / 2)
+            else if(m_Position.Y > centre.Y)
             {
                 direction.Y = -1;
             }
-            else if(m_Position.Y == m_Bounds.Height / 2)
+            else if(m_Position.Y == centre.Y)
             {
                 direction.Y = 0;
             }
@@ -103,29 +109,53 @@
         }
 
         /// <summary>
-        /// A position beyond the bounds is moved to the opposite side. The margin, on each side, is
-        /// one texture horizontally and two textures vertically. This runs before the move, so a
-        /// star can be drawn one frame past the edge.
+        /// The margin is half the diagonal of one scaled source frame, the farthest any corner of
+        /// the spinning star reaches from its position. Once the position is more than this beyond
+        /// an edge, nothing of the star can be drawn inside the bounds.
+        /// </summary>
+        void GetMargin()
+        {
+            float width = m_Source.Width * m_Scale;
+            float height = m_Source.Height * m_Scale;
+            m_Margin = (float)Math.Sqrt(width * width + height * height) * .5f;
+        }
+
+        /// <summary>
+        /// A position more than the margin beyond an edge of the bounds is carried to the opposite
+        /// side, keeping its overshoot. Both axes use the bounds' own edges and the same margin, so
+        /// the star is wholly out of view before it jumps and reappears just out of view on the
+        /// other side. This runs before the move, which is harmless since the star is then still
+        /// outside the bounds.
         /// </summary>
         void WrapAround()
         {
-            if (m_Position.X < (m_Bounds.X - m_Texture.Width))
+            m_Position.X = WrapAxis(m_Position.X, m_Bounds.Left - m_Margin, m_Bounds.Right + m_Margin);
+            m_Position.Y = WrapAxis(m_Position.Y, m_Bounds.Top - m_Margin, m_Bounds.Bottom + m_Margin);
+        }
+
+        /// <summary>
+        /// Brings a value below min or above max back in from the other end by the distance it
+        /// overshot, taken modulo the span so even a value many spans outside lands inside. Values
+        /// on or between the limits, or a range with no span, are returned unchanged.
+        /// </summary>
+        static float WrapAxis(float value, float min, float max)
+        {
+            float span = max - min;
+            if (span <= 0)
             {
-                m_Position.X = m_Bounds.Width + m_Texture.Width;
-            }
-            else if (m_Position.X > m_Bounds.Width + m_Texture.Width)
-            {
-                m_Position.X = m_Bounds.X - m_Texture.Width;
+                return value;
             }
 
-            if (m_Position.Y < (m_Bounds.Y - m_Texture.Height * 2))
+            if (value < min)
             {
-                m_Position.Y = m_Bounds.Height + m_Texture.Height * 2;
+                return max - ((min - value) % span);
             }
-            else if (m_Position.Y > m_Bounds.Height + m_Texture.Height * 2)
+            else if (value > max)
             {
-                m_Position.Y = m_Bounds.Y - m_Texture.Height * 2;
+                return min + ((value - max) % span);
             }
+
+            return value;
         }
 
         void MoveStar(float elapsed)
@@ -142,6 +172,7 @@
         float m_Speed;
         Color m_Colour;
         Rectangle m_Source;
+        float m_Margin;
 
         float MINSCALE = .5f;
     }
